The startup tests check what the splash and the application set up, but only once. Nothing catches work that should happen a single time being repeated on every frame or every trip to the background. That includes another title sound source or UIRootCamera being added, P050 being loaded again after the three-second mark, or reminders being scheduled on top of earlier ones. Such repeats cost time on the per-frame path and stay invisible to the current assertions. The tests should pin that this one-time work stays one-time as frames pass and as the app goes back and forth between background and foreground.

The first test builds the splash scene, finds the title AudioSource with a LINQ `Single` on WJSound2D, and checks that Splash has a UIRootCamera using `Assert.NotNull`. It then advances 2.9 seconds, checks the logo scales and that no scene is loaded, and advances 0.2 seconds more to see P050 loaded. After that the test ends. The second test sends the app to the background, first for a long absence, and checks the three reminder texts. On the second trip it checks only the calls made on return.

None of these assertions would notice if the code that runs every frame kept redoing startup work. A splash update that added a UIRootCamera each frame still satisfies `GetComponent<UIRootCamera>()` being non-null. A title source added again after the first frame is missed, because the `Single` lookup runs only once, before any time passes. A three-second check that keeps firing would load P050 again on later frames, but the test stops right after the first load. On the background side, a second trip that scheduled two sets of reminders, or left the old set in place, is never looked at. That is exactly where wasted per-frame or per-trip work would hide.

I want the tests to assert counts after time has passed, not just presence at the start. I am not rewriting the lookups, because they are already simple. For the title source I pull the filter into a small static helper returning the matching sources as an array. The first lookup becomes `Assert.Single(TitleSources())`, which returns the one source just as the LINQ `Single` did, so `title.isPlaying` is still checked on it. After the 2.9-second advance I assert `Assert.Single(TitleSources())` again, and `Assert.Single` on `GetComponents<UIRootCamera>()` of Splash. Those frames have probably run the splash update many times, so a duplicate would show up there.

Take the case where the update re-added the camera component every frame. With the present lines the test passes, since `NotNull` sees a component at start and the camera is not checked again at 2.9 s. With the new lines the count after 2.9 s is greater than one and `Assert.Single` fails. If startup is correct, both versions pass and the new one has also shown the count stayed at one.

For the scene load, I let five more seconds pass after the existing end of the first test. I then assert that `UnityStandIn.LoadedScenes` is still exactly `{ "P050" }` and that `UnityStandIn.Exceptions` is still empty. A timer that keeps firing would make the list `{ "P050", "P050", ... }`. An update that keeps looking for the now-destroyed Splash and throws would fill Exceptions. Both are failures the present test cannot see, because it stops at 3.1 seconds.

For the background test, the reminder array is built inline today. I need the same expectation on every trip, so I move it into a second helper returning the three `MessageTemplate.Tem(...).Text` strings in the same order. The first check becomes `Assert.Equal(Reminders(), WJPlugin.Notifications)` with the same meaning. The existing assertions after the long absence stay untouched: the UpdateMoreGameData, CheckRatingOnStartup and Chartboost calls, and the empty Notifications.

The single short trip at the end becomes three short trips in a loop. Each trip sends the app to the background and asserts that exactly the three reminders are scheduled. It then clears Calls, returns, and asserts that only `ClearLocalNotifications()` was called, as before. Each trip also asserts that Notifications is empty again. That last check rests on the stand-in's ClearLocalNotifications emptying the list. This is probably so, because the long-absence return already leaves it empty, but it still has to be confirmed against the stand-in. If scheduling piled up, the second trip would show six texts instead of three and fail on the `Equal` against `Reminders()`. The comment above that block claims the trip is a second one with no time set back, which would become false. I am rewording it to say the later trips are all short absences, since none of them moves mEnterBackgroundTime back.

On edge cases, the short trips rely on DateTime.Now barely moving between SendToBackground and ReturnToForeground, which the original single trip already assumed. Running it three times does not change that. The extra five-second advance comes after Splash is destroyed. Any per-frame work it triggers belongs to whatever survives the scene load, which is probably the ApplicationScene asserted just above it, so that is the object whose update gets exercised. The helpers are private statics on the test class and add no dependency beyond System.Linq, which the file already imports.

Every existing assertion is kept, and the only replaced checks are replaced by equal or stricter ones. The `Single` lookup becomes `Assert.Single` on the same filter. `NotNull` on the camera is kept, and a count check is added after the 2.9-second advance. The inline reminder array becomes the same array returned from a helper. The one-off short trip is repeated with its original call assertion intact inside the loop.

@@ -25,16 +25,33 @@
         return new GameObject("Application").AddComponent<ApplicationScene>();
     }
 
+    // Audio sources on WJSound2D that carry the title clip. Work done once at startup must not be
+    // repeated by the per-frame update, so the tests check this count again after time passes.
+    static AudioSource[] TitleSources()
+    {
+        return GameObject.Find("WJSound2D").GetComponents<AudioSource>().Where(s => s.clip != null && s.clip.name == "titlesound").ToArray();
+    }
+
+    // The three reminder texts scheduled each time the app goes to the background.
+    static string[] Reminders()
+    {
+        return new[] { MessageTemplate.Tem("notify:nextday").Text, MessageTemplate.Tem("notify:thirdday").Text, MessageTemplate.Tem("notify:fourthday").Text };
+    }
+
     [Fact]
     public void SplashPlaysTitleTweensLogosAndAsksForTheMenuAfterThreeSeconds()
     {
         ApplicationScene app = StartSplash();
 
-        AudioSource title = GameObject.Find("WJSound2D").GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == "titlesound");
+        AudioSource title = Assert.Single(TitleSources());
         Assert.True(title.isPlaying);
         Assert.NotNull(GameObject.Find("Splash").GetComponent<UIRootCamera>());
 
         UnityStandIn.Advance(2.9f);
+        // Nearly three seconds of frames have passed; the title source and the camera component
+        // added at startup must still be the only ones, not added again by the splash update.
+        Assert.Single(TitleSources());
+        Assert.Single(GameObject.Find("Splash").GetComponents<UIRootCamera>());
         Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("Libiigame").transform.localScale);
         Assert.Equal(new Vector3(1, -1, 1), GameObject.Find("Libiigame_1").transform.localScale);
         Assert.Empty(UnityStandIn.LoadedScenes);
@@ -48,6 +65,11 @@
         // survived the scene load.
         Assert.True(app != null && WJApplication.AppInstance == app);
         Assert.Empty(UnityStandIn.Exceptions);
+
+        // The three-second check fires once: further frames neither load P050 again nor raise.
+        UnityStandIn.Advance(5f);
+        Assert.Equal(new[] { "P050" }, UnityStandIn.LoadedScenes);
+        Assert.Empty(UnityStandIn.Exceptions);
     }
 
     [Fact]
@@ -57,8 +79,7 @@
         UnityStandIn.Advance(0.1f);
 
         UnityStandIn.SendToBackground();
-        Assert.Equal(new[] { MessageTemplate.Tem("notify:nextday").Text, MessageTemplate.Tem("notify:thirdday").Text, MessageTemplate.Tem("notify:fourthday").Text },
-                     WJPlugin.Notifications);
+        Assert.Equal(Reminders(), WJPlugin.Notifications);
 
         // The absence is measured on the device clock, so the test sets the recorded time back.
         typeof(ApplicationScene).GetField("mEnterBackgroundTime", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -72,11 +93,17 @@
         Assert.Contains("CallAction(AFID_ShowChartboost, )", WJPlugin.Calls);
         Assert.Empty(WJPlugin.Notifications);
 
-        // This second trip has no recorded time set back, so it is a short absence, and returning
-        // only clears local notifications.
-        UnityStandIn.SendToBackground();
-        WJPlugin.Calls.Clear();
-        UnityStandIn.ReturnToForeground();
-        Assert.Equal(new[] { "ClearLocalNotifications()" }, WJPlugin.Calls);
+        // The later trips have no recorded time set back, so each is a short absence, and returning
+        // only clears local notifications. Repeating them shows each trip schedules exactly one set
+        // of reminders instead of piling new ones on top of earlier ones.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            UnityStandIn.SendToBackground();
+            Assert.Equal(Reminders(), WJPlugin.Notifications);
+            WJPlugin.Calls.Clear();
+            UnityStandIn.ReturnToForeground();
+            Assert.Equal(new[] { "ClearLocalNotifications()" }, WJPlugin.Calls);
+            Assert.Empty(WJPlugin.Notifications);
+        }
     }
 }
